The boarding statistics screen lists a count for each period but never says what those counts add up to. Someone who wants the enrollments for the whole selection, or how much one month weighs against the rest, has to add the column up by hand and work out percentages elsewhere. Show the overall total of the rows on screen, and beside each count its percentage of that total. Both must follow whatever was last loaded. When the counts add up to zero, the percentage stays blank. The existing period and number columns keep their place and content.

The grid gets its rows in one statement: `dgvItems.DataSource` takes the result of `BLL.GetBoardingEnrollmentStat`, and nothing happens to that result afterwards. The columns are fixed by hand as `Column1` and `Column2`, with `AutoGenerateColumns` off, so the user sees a label and a number per row and nothing that relates one row to another. For a statistics screen that is a real gap, because a monthly count means little until it is set against the whole.

Take a result with three rows counting 12, 30 and 18. At present the grid shows exactly those three numbers. With the new behaviour the same rows also show shares of 20, 50 and 30 percent, and a line under the grid reads "Total : 60". The two existing columns show what they show now, since I leave their bindings alone and append the new column after them.

The first choice is where the sum comes from. I could ask the business layer for it, but that means either a second query or a different result shape, and other code may depend on the present one. The sum is a plain function of the rows already on screen, so the form can derive it. That also guarantees that the total agrees with the visible numbers, which a separate query could not promise if an enrollment were saved between the two reads.

The second choice is how to read the counts. I could cast the result to a list of tuples, but the element type does not appear in the lines I am working on; the only contract they state is that the columns bind to `Item1` and `Item2`. Reading the value of the `Column2` cell relies on that same contract and on nothing more. I turn the value into text and parse it as a decimal, which accepts any ordinary whole-number type without my guessing which one it is.

That parsing needs a rule for a cell that holds no number. One grouping could conceivably return something else in the second position, and whether any does still has to be checked in the business layer. `GetCount` therefore returns a nullable decimal: a cell without a number adds nothing to the total and gets no share. Throwing would take down a screen that displays such rows without trouble today, and treating the cell as zero would print a misleading 0 percent beside it.

Decimal also settles the division. If I kept integers, 12 divided by 60 would give 0 and every share short of the whole would collapse to nothing. With decimals it gives 0.2, and the column's "P1" format turns that into a percentage with one decimal place, using the separator and spacing of the user's culture. Storing the fraction and letting the grid format it keeps the cell value numeric, which is easier to test than a ready-made string.

The next question is when to do the work. Calling the calculation straight after the `DataSource` assignment looks simplest, but the share column is not bound to anything, so its values live only in the grid's own cells. Whenever the grid rebuilds its rows, for instance after its binding context changes, those values would vanish and the column would go blank. `DataBindingComplete` is raised once the rows have been rebuilt, so hooking it there covers the first load, the button and any later rebinding through one path. `LoadDgvItems` itself then needs no change.

That event can fire more than once for a single assignment. This is harmless: `ShowTotalAndShares` starts its sum from zero each time and overwrites every share, so a repeat yields the same picture. Writing to an unbound cell does not count as a change to the data source, so the handler does not set itself off again. The cost is two passes over the rows, which is negligible for a list of periods.

Zero needs care. A year with no enrollments may come back as rows that all count 0, and dividing by that total would throw a `DivideByZeroException`. With 0 and 0 the grid today shows two zeros; it will still show them, with empty share cells and "Total : 0" below. Blank is more honest than 0 percent, because there is no whole to take a part of. An empty result also gives "Total : 0", since the loops have nothing to visit.

Rounding deserves a word too. Three rows counting 1 each show 33.3 percent apiece, which adds up to 99.9. I accept that. Nudging one row so the column reaches exactly 100 would mean printing a figure that is wrong for that row, and the exact count stands right beside it for anyone who wants to check.

For the total I prefer a line under the grid to an extra row inside it. The grid is bound, so an extra row would have to be slipped into the result, where it could be selected like a period and would be summed along with the others on the next pass. A label docked to the bottom stays visible when the list scrolls, which suits a long daily listing. It starts out empty and is filled once the first result is bound, so it never claims a figure before there is one.

Docking depends on the order of the controls. Windows Forms lays out docked controls starting from the last one added, and the grid is the first in `Controls`, where it presumably fills whatever the others leave. Adding `lblTotal` between the grid and `panel1` keeps the grid last in the layout, so it gives up 24 pixels at the bottom instead of sliding beneath the label. Adding the label ahead of the grid would let the two overlap.

The comment next to `AutoGenerateColumns` says that only the two designer columns appear, both bound to the result. That stops being true, so it has to describe the third, unbound column as well. As for callers, the main window opens this form by type and a test builds it with the parameterless constructor; both keep working, because the constructor's signature is untouched. A test that looks up the first two columns by index finds them where they are, though one that counts columns would now get three.

A test should bind rows of 12, 30 and 18 and check the total text along with shares of 0.2, 0.5 and 0.3. It should then load a second, different result and confirm that neither the total nor any share is left over from the first. Rows that all count zero should leave the shares empty without an exception, and an empty list should give a total of 0. The assertions on shares are best made on cell values, since the displayed percentage varies with the culture of the machine.

@@ -26,8 +26,9 @@
         {
             InitializeComponent();
 
-            // Turned off so only the two designer columns appear, bound to the Item1 and Item2
-            // properties of each result row.
+            // Turned off so only the three designer columns appear. The first two are bound to the
+            // Item1 and Item2 properties of each result row; the third is not bound and is filled
+            // by ShowTotalAndShares.
             dgvItems.AutoGenerateColumns = false;
 
             cbGroupingType.DataSource = DtSource.GroupingTypeDt;
@@ -63,6 +64,57 @@
             dgvItems.DataSource = BLL.GetBoardingEnrollmentStat(null, null, null, null, dtpDate.Value.Date, (GroupingType)cbGroupingType.SelectedValue, schoolYear?.id);
         }
 
+        private void dgvItems_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The share cells are not bound, so they come back empty each time the grid rebuilds
+            // its rows. Filling them here covers every rebuild, whatever caused it.
+            ShowTotalAndShares();
+        }
+
+        /// <summary>
+        /// Adds up the counts on screen, shows the total under the grid and gives each row its
+        /// share of that total.
+        /// </summary>
+        private void ShowTotalAndShares()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                total += GetCount(row) ?? 0;
+            }
+
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                var count = GetCount(row);
+                var shareCell = row.Cells[Column3.Index];
+                // With a total of zero there is nothing to take a share of, so the cell stays blank.
+                if (count.HasValue && total != 0)
+                {
+                    shareCell.Value = count.Value / total;
+                }
+                else
+                {
+                    shareCell.Value = null;
+                }
+            }
+
+            lblTotal.Text = "Total : " + total.ToString("N0");
+        }
+
+        /// <summary>
+        /// Reads the count shown in a row, or null when the cell holds no number.
+        /// </summary>
+        private decimal? GetCount(DataGridViewRow row)
+        {
+            var text = Convert.ToString(row.Cells[Column2.Index].Value);
+            decimal count;
+            if (decimal.TryParse(text, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         private void btnLoadData_Click(object sender, EventArgs e)
         {
             LoadDgvItems();
@@ -72,6 +124,8 @@
         private DataGridView dgvItems;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
+        private DataGridViewTextBoxColumn Column3;
+        private Label lblTotal;
         private Panel panel1;
         private Label label1;
         private ComboBox cbSchoolYear;
@@ -96,6 +150,8 @@
             this.dgvItems = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
+            this.Column3 = new DataGridViewTextBoxColumn();
+            this.lblTotal = new Label();
             this.panel1 = new Panel();
             this.label1 = new Label();
             this.cbSchoolYear = new ComboBox();
@@ -115,7 +171,8 @@
             this.dgvItems.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvItems.BackgroundColor = SystemColors.Control;
             this.dgvItems.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvItems.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2 });
+            this.dgvItems.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2, Column3 });
+            this.dgvItems.DataBindingComplete += dgvItems_DataBindingComplete;
             dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle1.BackColor = SystemColors.Window;
             dataGridViewCellStyle1.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -150,6 +207,25 @@
             this.Column2.HeaderText = "Nombre";
             this.Column2.Name = "Column2";
             // 
+            // Column3
+            // 
+            this.Column3.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            this.Column3.DefaultCellStyle.Format = "P1";
+            this.Column3.HeaderText = "Part";
+            this.Column3.Name = "Column3";
+            this.Column3.ToolTipText = "Part du total affiché";
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = false;
+            this.lblTotal.Dock = DockStyle.Bottom;
+            this.lblTotal.Location = new Point(0, 356);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Padding = new Padding(0, 0, 8, 0);
+            this.lblTotal.Size = new Size(560, 24);
+            this.lblTotal.TabIndex = 4;
+            this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.label1);
@@ -237,6 +313,7 @@
             this.ShowIcon = false;
             this.Text = "Statistiques :: Internat";
             this.Controls.Add(this.dgvItems);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.panel1);
             this.Name = "fBoardingStat";
             this.Load += fBoardingStat_Load;
